When a free-style grid has row selection, the designer gives no say over how the checkbox cell looks in that one grid. The responsive output always takes the cell class from the designer-wide settings, and the table output writes the cell with no class at all. Panels with several free-style grids therefore cannot style one selection cell differently. Let the designer pick a class for the selection cell on the grid itself, honoured by both kinds of output, and offered only when the grid has row selection. Grids that choose nothing must generate exactly the markup they do today.

The selection cell is written in two places, and they disagree about styling. The responsive builder opens it with CheckBoxCellFreeStyleClass from WebPanelDesignerSettings, so every free-style grid using those settings gets the same class. The table builder opens it with a fixed TD carrying only align and valign, so there is no class to change. In neither place does the grid node itself contribute anything.

The need follows from that. If one grid shows compact rows and another shows tall cards, the checkbox cell probably wants different padding or alignment in each. Today the only lever is the shared setting, which moves every grid at once and does nothing for table markup. A choice stored on the grid node is the natural level, because the cell belongs to that grid.

I want an optional ClassType property, SelectionCellClass, under the Appearance category. Its getter goes through BaseDesignerNode.GetClassType and its setter through SetPropertyValue, both with the same key, so they share one stored value. Its default is null, meaning the grid makes no choice. I do not want to copy the shared setting in as a default: a grid would then look as though it had chosen a class, and the table output, which has none today, would start to gain one.

Both builders need the same answer to the question of which class was picked, so a small private method turns the property into a string and returns an empty string for no choice. Each builder then tests the length. That keeps the null check and the conversion in one place, while each output keeps its own fallback: the responsive one falls back to the settings value, and the table one to its bare cell.

Take a grid with row selection and no class picked. The table builder currently writes <TR><TD align="left" valign="top" > and, with an empty name, takes the branch that writes that identical text, down to the space before the bracket. The responsive builder still passes CheckBoxCellFreeStyleClass to BeginTableCell. Existing panels therefore keep their markup, which matters because a regenerated form that differs for no reason is noise for whoever reviews it.

Now take the same grid with the class set to CompactCheck. The table builder ignores the grid today; afterwards it writes <TR><TD class="CompactCheck" align="left" valign="top" >. The responsive builder today passes the settings class; afterwards it passes CompactCheck instead. The grid's class replaces the shared one and is not appended to it, since a designer who picks a class here is asking for a different look, and combining the two would leave the shared rules still in force.

The property only makes sense when the cell exists. IsVisibleProperty currently forwards everything to the base class, so without a rule of its own the new entry would presumably appear on every free-style grid, including those where it has no effect. I hide it when ShouldIncludeRowSelection returns false and leave every other property name to the base. If somebody picks a class and later turns row selection off, the stored value stays but is harmless, because both uses sit inside the addCheckVariable branch. Turning selection back on brings the earlier choice back.

Two things about the surrounding framework still need checking. I do not restrict the property to a particular family of theme classes, so the picker probably offers a wider list than strictly necessary; I prefer that to tying it to a family that does not describe a table cell. I also expect ShouldIncludeRowSelection to be safe to call while the property grid is deciding visibility, meaning that it does not itself ask about visibility. Opening a grid in the designer with selection on and then off would confirm that.

Compatibility looks straightforward. Other nodes refer to this one by type, for example when an attribute asks whether it sits inside a FreeStyleGridNode or when the type is returned as one of a set, and the type keeps its name and base. The new property is additive, so a saved panel without it should simply read as having no choice. The comments that say no extra properties are hidden, and that the checkbox cell always uses the settings class, stop being true and have to be reworded with the behaviour.

A test should pin four outcomes for a grid with row selection: each builder with no class picked, compared against the present text, and each builder with a class picked, where that name appears on the selection cell and the settings class does not. A fifth case with a class picked but no row selection should show that the class does not reach the output. For visibility, SelectionCellClass should be hidden without row selection, and with it the result should match whatever the base class returns.

@@ -6,7 +6,9 @@
  * multirow variables and the grid-key decision. Two markup builders share
  * GetPropertiesForGridControl: GridWebForm writes table markup through WebForm, and
  * GetGridAbstractWebForm writes responsive markup through WebLayoutHelper. Several base hooks are
- * overridden to return false, null or empty, which turns those features off.
+ * overridden to return false, null or empty, which turns those features off. When the grid has row
+ * selection, SelectionCellClass lets it choose the class of its own checkbox cell in both kinds of
+ * markup.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -109,16 +111,55 @@
     }
 
     /// <summary>
+    /// Class of the cell that holds the row-selection checkbox. When it is not set, the responsive
+    /// markup uses the class from the designer settings and the table markup writes no class.
+    /// </summary>
+    [DefaultValue(null)]
+    [NodePropertyDefinition(new Attribute[] {})]
+    [Category("Appearance")]
+    [System.ComponentModel.Description("Selection cell class")]
+    public ClassType SelectionCellClass
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return (ClassType) BaseDesignerNode.GetClassType((BaseDesignerNode) this, "SelectionCellClass");
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        this.SetPropertyValue("SelectionCellClass", (object) value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the class name chosen for the selection cell, or an empty string when this grid
+    /// makes no choice. Each markup builder applies its own fallback.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetSelectionCellClassName()
+    {
+      ClassType selectionCellClass = this.SelectionCellClass;
+      return selectionCellClass != null ? selectionCellClass.ToString() ?? string.Empty : string.Empty;
+    }
+
+    /// <summary>
     /// Forwards to the base class and adds no defaults of its own.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value) => base.GetDefaultValue(propertyName, properties, out value);
 
     /// <summary>
-    /// Forwards to the base class and hides no extra properties.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag) => base.IsVisibleProperty(propertyName, propertyBag);
+    /// Hides SelectionCellClass when the grid has no row selection, because no selection cell is
+    /// written then. Every other property is left to the base class.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
+    {
+      if (propertyName == "SelectionCellClass" && !this.ShouldIncludeRowSelection())
+        return false;
+      return base.IsVisibleProperty(propertyName, propertyBag);
+    }
 
     /// <summary>
     /// The FreeStyleSection child supplies the content-page settings through the cast, and these
@@ -312,7 +353,12 @@
       // "</TD></TR>" below closes the last open cell and the row.
       if (addCheckVariable)
       {
-        stringBuilder.Append("<TR><TD align=\"left\" valign=\"top\" >");
+        // The class attribute is written only when this grid chooses a selection cell class.
+        string selectionCellClass = this.GetSelectionCellClassName();
+        if (selectionCellClass.Length > 0)
+          stringBuilder.Append("<TR><TD class=\"" + selectionCellClass + "\" align=\"left\" valign=\"top\" >");
+        else
+          stringBuilder.Append("<TR><TD align=\"left\" valign=\"top\" >");
         stringBuilder.Append(WebForm.Variable((string) this.GetVariableNameFromId("ItemSelected")));
         stringBuilder.Append("</TD><TD>");
       }
@@ -400,14 +446,19 @@
       // in reverse order: table, then grid.
       stringBuilder.Append(WebLayoutHelper.BeginTable((string) this.GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
       stringBuilder.Append(WebLayoutHelper.BeginTableRow());
-      // The checkbox cell uses the CheckBoxCellFreeStyleClass from the designer settings. Its
-      // labelPosition is "None", so the variable is shown without a label.
+      // The checkbox cell uses the class chosen on this grid, or the CheckBoxCellFreeStyleClass
+      // from the designer settings when there is none. Its labelPosition is "None", so the variable
+      // is shown without a label.
       if (addCheckVariable)
       {
+        string selectionCellClass = this.GetSelectionCellClassName();
         WebPanelDesignerSettings settingsProperties = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
         Dictionary<string, object> variableProps = new Dictionary<string, object>();
         variableProps["labelPosition"] = (object) "None";
-        stringBuilder.Append(WebLayoutHelper.BeginTableCell("", settingsProperties.CheckBoxCellFreeStyleClass));
+        if (selectionCellClass.Length > 0)
+          stringBuilder.Append(WebLayoutHelper.BeginTableCell("", selectionCellClass));
+        else
+          stringBuilder.Append(WebLayoutHelper.BeginTableCell("", settingsProperties.CheckBoxCellFreeStyleClass));
         stringBuilder.Append(WebLayoutHelper.Variable((string) this.GetVariableNameFromId("ItemSelected"), (string) null, (string) null, (ControlInfo) null, variableProps));
         stringBuilder.Append(WebLayoutHelper.EndTableCell());
       }
